When an existing shortcut is edited and moved to a different F-key that already has a color, saving silently overwrites that other assignment. Assigning a new shortcut asks before replacing one, so editing should ask too and leave everything unchanged if the user declines.

In the edit dialog's Save handler, if `newKey` differs from `currentShortcut`, the old key is removed and `ShortcutStore.Instance.Set(newKey, colorData, newLibrary)` runs at once. The store keeps one assignment per key, so whatever was already on `newKey` is replaced with no warning. The summary comment on the dialog even states that no confirmation is asked. `AssignShortcut` handles the same situation differently. It checks `GetAll().ContainsKey(key)` and shows a Yes/No prompt naming the color currently on the key. The two paths that can overwrite a key should behave the same way.

Take F7 → Red and F8 → Blue. If F7 is edited to F8 and saved, F7 is removed today, F8 becomes Red, and Blue is gone without a word. With the fix, the user first sees "Shortcut 'F8' is already assigned to 'Blue'. Do you want to replace it?". Choosing No returns from the click handler before anything is removed. Both assignments stay, and the dialog stays open with the chosen values, so the user can pick another key or cancel. Choosing Yes gives the same result as today.

I put the check inside the `newKey != currentShortcut` branch, ahead of the `Remove` call. When the key is unchanged, the existing entry on that key is the one being edited, so asking would make no sense. Running the check before `Remove` matters: if it ran afterwards, declining would already have dropped the original key. I reuse the wording, title and button set from `AssignShortcut` so both prompts read alike. Because the lookup sits inside the existing try, a failure in `GetAll` is reported through the dialog's error message like the other store calls. The summary comment has to change, since it currently says no confirmation is asked.

A test should cover moving F7 onto an occupied F8. Answering No must leave both F7 and F8 unchanged. Answering Yes must leave F8 holding F7's color and F7 unassigned. Editing a shortcut without changing its key must not prompt at all.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Modal edit of one assignment. If the key changed, the old key is removed before the new
-        /// one is set. No confirmation is asked when the new key already holds another assignment.
+        /// one is set. When the new key already holds another assignment, the user is asked before
+        /// it is replaced, and declining leaves the dialog open with nothing changed.
         /// </summary>
         private void ShowEditShortcutDialog(string currentShortcut, ColorShortcut shortcutData)
         {
@@ -506,6 +507,20 @@
                     // Remove old shortcut if key changed
                     if (newKey != currentShortcut)
                     {
+                        // Moving onto a key that already holds another assignment replaces it, so
+                        // ask first, as assigning a new shortcut does, and before anything is removed.
+                        var existingAssignments = ShortcutStore.Instance.GetAll();
+                        if (existingAssignments.ContainsKey(newKey))
+                        {
+                            var result = MessageBox.Show(this,
+                                $"Shortcut '{newKey}' is already assigned to '{existingAssignments[newKey].ColorName}'. Do you want to replace it?",
+                                "Shortcut Exists",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxType.Question);
+
+                            if (result != DialogResult.Yes) return;
+                        }
+
                         // When the key is unchanged, Set is called again on the same key instead.
                         ShortcutStore.Instance.Remove(currentShortcut);
                     }
